A workload detail report row carries a date range, four day counts and a strength, but no figure that combines them. Anything showing the report has to work out for itself how long the range is, how many days are classified, what the half days are worth and how much strength-weighted work the line represents, and each place can settle the inclusive end date or an unassigned date differently. The row should offer these totals itself, including any mismatch between range and day counts, as read-only values that reports can bind to. Existing values must stay as they are. Serialized rows may show the extra values.

The row is a plain carrier today. The header comment says as much: every property simply reads or writes its field. So it holds FromDate, ToDate, WorkingDay, HalfWorkingDay, WeeklyOff, Holiday and Strength side by side, and says nothing about how they relate. Anyone who wants the length of the range or the weighted working days has to derive them outside. Two of those derivations are easy to get wrong: the range length, because a plain subtraction of the dates drops the last day, and the half days, which must not weigh as much as full ones.

I want that arithmetic to sit on the row, next to the fields it depends on. The alternative is to compute the figures in the data access method that returns a list of these rows and store them in further settable properties. That would leave a row whose totals go stale as soon as someone assigns a count or a date afterwards, and it would tie the rule to one query. Getters that calculate on each read cannot drift from their inputs. I also prefer properties to methods here, since a report column or grid normally binds to a property.

Take a row from 1 April to 30 April 2024 with WorkingDay 20, HalfWorkingDay 4, WeeklyOff 4, Holiday 2 and Strength 12.5. At present it yields exactly those inputs, and subtracting the two dates by hand gives 29 days. With the new members PeriodDays is 30, CountedDays is 30, EffectiveWorkingDays is 22, StrengthDays is 275 and UncountedDays is 0. If WorkingDay were 18 instead, CountedDays would drop to 28 and UncountedDays would be 2, which points straight at a line whose counts do not cover its range.

Dates need the most care. The comment on fromdate already warns that an unassigned date reads as DateTime.MinValue, so subtracting blindly would produce an absurd number of days when only ToDate is set, and a one-day range when neither is. PeriodDays therefore returns 0 if either date is DateTime.MinValue, and also if the range runs backwards. It compares and subtracts the Date parts, so a time of day on either end cannot shave off a day. UncountedDays returns 0 whenever PeriodDays is 0, because with no usable range there is nothing to compare the counts with. For a usable range I let it go negative: that means more days are classified than the range contains, and clamping it would hide the mistake.

The sums rest on one assumption: the four counts are disjoint, so that a holiday falling on a weekly off is entered only once. The names suggest this, but it still has to be checked against how the counts are filled. CountedDays takes a half working day as one calendar day, while EffectiveWorkingDays weighs it at HalfDayWeight, 0.5m. Keeping that constant decimal means the product with the decimal strength needs no cast and picks up no binary rounding.

For compatibility, the existing setters and getters keep their behaviour, and the data access code that creates a row with the parameterless constructor still compiles. The new properties have no setter, so nothing can fill them by accident. A serializer that writes read-only properties will emit five more members per row, which a strict consumer might notice. The header comment would become false, so it has to separate the settable properties from the calculated ones, and the date comment should say how an unassigned date is counted.

Tests should pin down the April row above, a range that starts and ends on the same date giving PeriodDays 1, and the same range with differing times still giving 1. They should also cover each date left unassigned in turn, a reversed range giving 0 for both PeriodDays and UncountedDays, and counts exceeding the range giving a negative UncountedDays. One more case should change WorkingDay after a first read and expect the totals to follow.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat report row that joins a workload header's id, date range, version and unit with
  * one detail line's department, shift, work type, day counts and strength. It extends
- * ReportPaginationDTO, so a row also carries that base type's members, and every property simply
- * reads or writes its field.
+ * ReportPaginationDTO, so a row also carries that base type's members. Every settable property
+ * simply reads or writes its field; the read-only ones at the end are worked out from those
+ * fields on each read and store nothing.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -14,7 +15,7 @@
         private int workloadid;
         /// <summary>
         /// Unassigned dates read as DateTime.MinValue rather than null, so an empty range shows as
-        /// that value.
+        /// that value. PeriodDays counts such a range as zero days.
         /// </summary>
         private DateTime fromdate;
         private DateTime todate;
@@ -42,6 +43,10 @@
         /// filling this row from a detail line needs an explicit cast.
         /// </summary>
         private decimal strength;
+        /// <summary>
+        /// Share of a full working day that one half working day stands for.
+        /// </summary>
+        private const decimal HalfDayWeight = 0.5m;
         public int WorkLoadId { get { return workloadid; } set { workloadid = value; } }
         public int DepartmentId { get { return departmentid; } set { departmentid = value; } }
         public string DepartmentCode { get { return departmentcode; } set { departmentcode = value; } }
@@ -61,6 +66,38 @@
         public int HalfWorkingDay { get { return halfworkingday; } set { halfworkingday = value; } }
         public int WeeklyOff { get { return weeklyoff; } set { weeklyoff = value; } }
         public decimal Strength { get { return strength; } set { strength = value; } }
+        /// <summary>
+        /// Calendar days from FromDate to ToDate, both included. Zero when either date is
+        /// unassigned or the range runs backwards.
+        /// </summary>
+        public int PeriodDays
+        {
+            get
+            {
+                if (fromdate == DateTime.MinValue || todate == DateTime.MinValue || todate.Date < fromdate.Date)
+                {
+                    return 0;
+                }
+                return (todate.Date - fromdate.Date).Days + 1;
+            }
+        }
+        /// <summary>
+        /// Days covered by the four day counts; a half working day takes up one calendar day.
+        /// </summary>
+        public int CountedDays { get { return holiday + workingday + halfworkingday + weeklyoff; } }
+        /// <summary>
+        /// PeriodDays less CountedDays. Negative when the counts exceed the range, and zero when
+        /// there is no usable range to compare with.
+        /// </summary>
+        public int UncountedDays { get { return PeriodDays == 0 ? 0 : PeriodDays - CountedDays; } }
+        /// <summary>
+        /// Working days with each half working day weighed by HalfDayWeight.
+        /// </summary>
+        public decimal EffectiveWorkingDays { get { return workingday + halfworkingday * HalfDayWeight; } }
+        /// <summary>
+        /// Strength multiplied by the effective working days.
+        /// </summary>
+        public decimal StrengthDays { get { return strength * EffectiveWorkingDays; } }
 
     }
 }
